Preparing a new product transform today means creating an empty object and filling in the old and new product separately, so a half-filled one is easy to save. Allow creating one directly from both product IDs, refusing a product paired with itself. Existing ways of creating transforms must keep working.

There are two ways to get a Product_Transform today: the empty constructor, and the one taking a Guid, which sets ID and calls LoadDetails. The second suits a record that already exists. For a new one, a caller starts empty and assigns Product and NewProduct by hand before Save, which acts on whatever fields the object holds. Nothing in the empty constructor ties the two assignments together, so forgetting one still leaves an object that looks ready, probably with an all-zero Guid in the missing field.

I want a constructor that takes both product IDs, since that pair is what defines a transform. It only fills the fields and leaves the insert to Save, because saving also needs a user. Guids fit better than product objects here: the ID constructor already takes one, and a caller who holds only the IDs need not load anything. I could put the self-pair check in Save instead, but that would change results for code that saves today, so it belongs only in the new constructor. The failure is wrapped like the ID constructor's, with the same DalviTra.Product_Transform tag and the cause kept as the inner exception.

Take an old product 11111111-1111-1111-1111-111111111111 and a new one 22222222-2222-2222-2222-222222222222. Right now no constructor accepts the two together; afterwards the call yields an object with Product and NewProduct set to those values and no database access. Passing the first value twice throws, with a message starting "A product cannot be transformed into itself." and an ArgumentException inside.

Two empty Guids are equal, so they are refused too, while a single empty one passes; I leave that alone, as whether such an ID exists is for the database to decide. The single-Guid call cannot become ambiguous because the parameter counts differ. A test should pin down which argument lands in which field, since a swap would compile silently, and the refusal of equal IDs with its inner exception type. The header comment describes the constructors, so it has to cover this one as well.

@@ -1,8 +1,10 @@
 /*
  * Adds database access to the product transform type inherited from DalviTra_Portable, using
  * stored procedures to load one record by ID, list the transforms for a product, delete a record
- * and insert a new one. The ID constructor sets ID and calls LoadDetails, and Delete and Save act
- * on the fields the object already holds. LoadDetails, Delete and Save each open the connection
+ * and insert a new one. The ID constructor sets ID and calls LoadDetails. The two-product
+ * constructor sets Product and NewProduct for a later Save, without touching the database, and
+ * rejects a product paired with itself. Delete and Save act on the fields the object already
+ * holds. LoadDetails, Delete and Save each open the connection
  * from Database_Connection.SQLConnection only if it was closed, and close it in finally only in
  * that case. Errors are rethrown with the message, two line breaks and a method tag, with the
  * original kept as the inner exception.
@@ -15,6 +17,22 @@
 namespace DalviTra {
     public class Product_Transform : DalviTra_Portable.Product_Transform {
         public Product_Transform() { }
+
+        // Prepares a new transform from Product_ to NewProduct_. Nothing is written until Save,
+        // which also fills ID, AddedBy and AddedDate.
+        public Product_Transform(Guid Product_, Guid NewProduct_) {
+            try {
+                if (Product_ == NewProduct_) {
+                    throw new ArgumentException("A product cannot be transformed into itself.");
+                }
+
+                Product = Product_;
+                NewProduct = NewProduct_;
+            }
+            catch (Exception ex) {
+                throw new Exception(string.Format("{0}{1}{1}DalviTra.Product_Transform", ex.Message, Environment.NewLine), ex);
+            }
+        }
 
         public Product_Transform(Guid ID_) {
             try {
